The working-file wrapper exposes `isModified`, but it is always false. The constructor sets it to false and nothing ever sets it to true. Callers therefore cannot tell whether the working copy has unsaved changes, for example to decide whether to prompt before closing.

There is a second gap. If another program saves over or deletes the real file while a working copy is open, nothing notices, and the next commit silently overwrites that other save.

The wrapper should report honestly whether the working copy differs from its last synced state. It should also be able to say whether the real file has changed since then.

The wrapper keeps two paths: the real file and a working copy named from the real file's base name plus the current tick count. The constructor calls `revert`, which deletes any stale working copy and copies the real file over it. The constructor then assigns `isModified = false`. That property is declared as `{ get; private set; }`, and nothing else in the class ever assigns it. So it reads false for the life of the object. A caller that checks it before closing or committing learns nothing.

The root cause is that the wrapper never owns the writes to the working copy. In the program it wraps a SQLite data source that opens `workingFilePath` directly, and tests write to it with `File.WriteAllText`. No method of the wrapper is involved. A flag the wrapper sets on its own cannot be correct, because the wrapper never sees the writes.

One alternative the code suggests is a public setter, or a `markModified` call for the data source to make. That pushes the bookkeeping onto every writer and fails as soon as any writer forgets. A second alternative is comparing last-write times, which is cheap. But the working copy is created by `File.Copy`, which on Windows carries the source's write time over. Timestamps also have coarse resolution, and an edit that restores identical bytes would still look modified. I would rather answer the actual question, which is whether the content differs.

My approach is to fingerprint content. At every sync point I take a SHA-256 hash and keep it in one field. The sync points are the end of `revert` and the end of a successful `commit`. At both points the working copy and the real file hold identical bytes, so one hash describes both. `isModified` becomes a computed getter that hashes the working copy and compares it with the stored hash. A new method hashes the real file and compares it with the same stored hash, which answers whether someone else has changed it. One field and one helper cover both questions. Hashing needs `System.Security.Cryptography`, which is part of the standard library, and I add that import. The comparison uses `SequenceEqual` from `System.Linq`, which the file already imports.

Take a real file holding "one". After construction, both files hold "one" and the stored hash is SHA-256 of "one". If a caller then writes "two" into the working copy, the present code still reports `isModified` as false. The new getter hashes "two", sees a mismatch and returns true. Next, suppose another program writes "three" into the real file before the commit. Today nothing can detect it. With the change, the external check hashes "three" and returns true, so a caller can warn first. If the caller commits anyway, the stored hash is refreshed from the real file, which now holds "two". Afterwards `isModified` and the external check are both false again.

I place the refresh in `commit` after the `File.Copy`, and I hash the real file rather than the working copy. The stored value then describes what is actually on disk at the destination. If the working copy changes between the copy and the hash, that change is correctly still counted as unsaved. When `commit` returns false because the directory is gone, or throws during the copy, the stored hash is left alone. A failed commit leaves the state marked modified, which is what a caller should see.

In `revert` the hash is taken from the working copy right after the copy. If the real file is missing, `File.Copy` throws before the assignment, exactly as it does now. So construction still fails on a missing file, and a failed revert does not disturb the earlier hash.

The constructor's `isModified = false;` must go, because the property no longer has a setter. Its meaning now follows from `revert` storing a fresh hash. The comment above `revert()` in the constructor stays true.

The file may be held open, most likely by the SQLite connection that reads and writes the working copy. So the helper opens a `FileStream` for read access with `FileShare.ReadWrite | FileShare.Delete`. Windows then allows the open alongside a writer that shares in turn. SQLite probably opens its database with read and write sharing, and `File.Copy` in `commit` already reads that same file, so this is no stricter than today.

Several edge cases need a decision. After `close`, the working copy no longer exists. I return false from `isModified` there instead of throwing, because a deleted working copy holds nothing unsaved. When the real file has vanished, the external check returns true, since the real file clearly no longer holds what it held. The comparison helper treats a null hash as unequal, although in practice `revert` always runs in the constructor, so the field is set before anyone can read the property.

There is a cost. Reading `isModified` hashes the whole working file, and the external check hashes the whole real file. That is linear in the file size, so I say in the doc comment that the property should not be polled tightly. Commit and revert each add one extra read of the file, on top of the copy they already do.

One caveat I note only as probable. If the SQLite source keeps changes in a journal or WAL file that has not yet been folded into the main file, the hash misses them. `commit` would miss them too, because it copies only the main file. The new reporting therefore matches what a commit would actually save.

Several behaviours stay as they are: the names, the signatures of `commit`, `revert`, `close`, `backup`, the path properties, and `commit`'s return values. Existing callers that construct, revert, commit and close keep their results, and the read-only use of `isModified` still compiles. The only difference a caller notices is that `isModified` now tells the truth, plus the new method for external changes. The file's header comment gets a sentence about the tracking so that it keeps describing the class.

A test should check the whole sequence. A new wrapper reports not modified. Writing different text into the working copy makes it modified. `revert` clears that. A modified working copy followed by `commit` reports not modified afterwards. Writing to the real file behind the wrapper makes the external check true, and a later `commit` makes it false. After `close`, `isModified` is false instead of throwing. Writing back the same bytes the file already held must leave it unmodified, which is the case timestamps would get wrong.

@@ -2,7 +2,9 @@
  * Copies typed dictionary values into plain dictionaries, keeps an editable temporary copy of a
  * file beside or apart from the real one, and reads typed values from XML attributes and elements
  * with defaults. The file wrapper copies the real file into a working file on construction, and
- * later copies it back, discards it or deletes it.
+ * later copies it back, discards it or deletes it. It remembers a content hash from the last sync,
+ * so it can tell whether the working copy has unsaved changes and whether someone else changed the
+ * real file in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Windows.Media;
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
 
 namespace CALTADEX.Kit {
 	public static class TLValueExtensions {
@@ -47,6 +50,9 @@
 
 		string _actualFilename;
 		string _workingFilename;
+		// Hash of the content the working copy and the real file shared at the last revert or
+		// successful commit; both change checks compare against it.
+		byte[] _syncedHash;
 
 		public TLWorkingFileWrapper(string filename, string tempFolder) {
 			_actualFilename = filename;
@@ -64,10 +70,33 @@
 			// Creates the working copy at once, so the real file must already exist or
 			// construction throws.
 			revert();
-			isModified = false;
-		}
-
-		public bool isModified { get; private set; }
+		}
+
+		/// <summary>
+		/// True when the working copy's content differs from what it held after the last revert or
+		/// commit. Reading it hashes the whole working file, so it should not be polled in a tight
+		/// loop. A working copy that no longer exists (after close) counts as unmodified.
+		/// </summary>
+		public bool isModified {
+			get {
+				if (!System.IO.File.Exists(_workingFilename)) {
+					return false;
+				}
+				return !sameHash(hashFile(_workingFilename), _syncedHash);
+			}
+		}
+
+		/// <summary>
+		/// True when the real file no longer holds the content it had at the last revert or commit,
+		/// for instance because another program saved over it or deleted it. A commit now would
+		/// overwrite those changes.
+		/// </summary>
+		public bool realFileChangedExternally() {
+			if (!System.IO.File.Exists(_actualFilename)) {
+				return true;
+			}
+			return !sameHash(hashFile(_actualFilename), _syncedHash);
+		}
 
 		public bool commit() {
 			// Returns false without copying when the real file's directory no longer exists;
@@ -76,6 +105,9 @@
 				return false;
 			}
 			System.IO.File.Copy(_workingFilename, _actualFilename, true);
+			// The real file now holds what was saved; hashing it (not the working copy) keeps any
+			// change made to the working copy after the copy counted as unsaved.
+			_syncedHash = hashFile(_actualFilename);
 			return true;
 		}
 
@@ -86,10 +118,28 @@
 				System.IO.File.Delete(_workingFilename);
 			}
 			System.IO.File.Copy(_actualFilename, _workingFilename);
+			// Both files hold the same bytes here, so one hash describes both.
+			_syncedHash = hashFile(_workingFilename);
 		}
 
 		public void close() {
 			System.IO.File.Delete(_workingFilename);
+		}
+
+		// Opens with sharing so a database or editor that still holds the file open does not
+		// block the hash.
+		static byte[] hashFile(string path) {
+			using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+			using (var sha = SHA256.Create()) {
+				return sha.ComputeHash(stream);
+			}
+		}
+
+		static bool sameHash(byte[] a, byte[] b) {
+			if (a == null || b == null) {
+				return false;
+			}
+			return a.SequenceEqual(b);
 		}
 
 		public string filePath { get { return _actualFilename; } }
